CommitImmediately is declared as a nullable flag and accepts null, but reading it back does not allow for a stored null. An activity whose flag was deliberately left open or reset to null can therefore fail on read, or look as if immediate commit had been disabled. Reading the flag after assigning null should give null; true, false and never-assigned flags should read as they do today.

CommitImmediately is a bool? on the outside, but its getter reads into a plain bool. The setter puts whatever it receives under the "CommitImmediately" key, and a bool? without a value boxes to a null reference. So the property accepts three states and reads back through a variable that can hold only two. The comment in the getter promises that callers can tell an unset flag from one that was explicitly disabled, and that promise covers only the case where the key was never written.

This is an ordinary path. The creation helper has a SetStandbyTemperature overload taking a bool? CommitImmediately, so a caller can legitimately pass null there, and that null probably goes straight to this setter. What happens on the next read depends on how the inherited TryGetValue treats a null entry when asked for a bool. If it casts, unboxing null throws a NullReferenceException. If it falls back to the default and still reports success, the getter returns false, which is the mix-up the comment warns about. Only if it reports failure does the caller get null. I still have to check which of these applies, but the getter should not depend on it.

I make the local variable a bool?, so the type requested from TryGetValue matches the type the property stores and returns. The alternative is to have the setter skip null. That would be wrong for a flag that already holds true: assigning null would leave true in place. Deleting the entry instead would change what the activity carries, and other code may look at that. Reading with the right type leaves the stored values exactly as they are and keeps the repair in the getter, where the mismatch sits.

Take an activity where the flag is set to true and then to null. At present the lookup has to produce a bool from null, so it can throw or yield false. With a bool? it can hand null over as the value, and if it reports failure for a null entry the final return gives null too. Now take an assigned false: the entry is a boxed false, which unboxes to a bool? holding false, so the result is still false and not null. A flag that was never assigned still falls through to the closing return null.

The inherited lookup has to accept a nullable type argument. It already serves an interface, Quantity and bool, so it is probably an unconstrained generic, and the build will confirm that. Tests should pin down four reads: never assigned, true, false, and null assigned after true. The comments need to follow as well, since the header mentions null only for the case where nothing is stored, and the property summary does not say what null means.

@@ -2,9 +2,10 @@
  * Describes a standby temperature activity with three parameters: the Target module, the
  * StandbyTemperature as a Quantity and a CommitImmediately flag. Each is kept in the keyed values
  * inherited from Activity. Each is read with TryGetValue and written with the indexer under the
- * property's own name, and returns null when nothing is stored. The matching _Definition
- * properties look up parameter definitions by those same names, so the getter, setter and
- * definition strings have to stay identical.
+ * property's own name. Each returns null when nothing is stored and also when null itself was
+ * assigned, which is why CommitImmediately is read as a nullable value. The matching
+ * _Definition properties look up parameter definitions by those same names, so the getter,
+ * setter and definition strings have to stay identical.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -125,15 +126,20 @@
         }
 
         /// <summary>
-        /// If enabled, target temperature is committed immediately, otherwise at the end of system run
+        /// If enabled, target temperature is committed immediately, otherwise at the end of system run.
+        /// Null means that no choice was made, either because the flag was never assigned or because
+        /// null was assigned to it.
         /// </summary>
         public bool? CommitImmediately
         {
             get
             {
-                bool value;
+                // The setter can store null, so the value is read with the nullable type. A plain
+                // bool has no way to represent that entry.
+                bool? value;
                 // An unset flag comes back as null rather than false, so callers can tell an unset
-                // flag from one that was explicitly disabled.
+                // flag from one that was explicitly disabled. The same holds for a flag that was
+                // reset to null.
                 if (TryGetValue("CommitImmediately", out value))
                 {
                     return value;
